Slicing a gift mesh at the lid height leaves both pieces open where the cut runs. Looking into the body or up under the lid shows nothing, because the walls' back faces are culled and the shell looks hollow and see-through. I want the slice to optionally close that opening with a flat cap. The cap should face out of each piece, use the same material as the wall it closes, and get texture coordinates that do not smear. Existing callers that slice without asking for a cap must get exactly the meshes they get today.

Today Slice clips every triangle against the plane y = height. It keeps the vertices on the wanted side and inserts a lerped vertex wherever an edge has one end on each side. It fan-triangulates the resulting three- or four-vertex polygon into fresh, unshared vertices and files the triangles under the submesh they came from. Nothing is ever emitted along the plane itself. For a closed gift box, the lower piece ends in a bare rim at the cut height and the upper piece is an open shell. With back-face culling, the inside of either piece is simply invisible. That is the gap: the cut produces the boundary of a surface but never fills it.

The information needed to fill it already exists inside the corner loop. A triangle that straddles the plane has exactly two edges whose ends disagree on aKeep and bKeep, so it yields exactly two lerped vertices. Those two points lie on the plane, and together they form one segment of the cross-section outline. I keep a small crossings list next to polygon, push each lerped vertex into both, and record the pair with its submesh index when the triangle produced two crossings. Tagging the segment with its submesh matters. If a box uses one material per side face, the cap wedge built on the front wall's segment should take the front wall's material, not an arbitrary one.

The option becomes a fourth parameter, cap, with a default of false. The existing calls pass three arguments and keep compiling. When cap is false the segment list is never filled and the new helper is never called. The vertex list, the index lists and every channel written at the end are then exactly what they are now.

Turning segments into triangles needs a fill point per outline. One centre per submesh would be wrong in the multi-material case, because a single side face's segments form a straight line, and fanning them to their own midpoint gives only collinear, degenerate triangles. One centre for the whole mesh would be wrong when a mesh holds two separate bodies, say a box and a ribbon loop, whose cross-sections are disjoint. So I group segments into outlines across all submeshes by shared end points, using a union-find over segment indices. Each end point is keyed on a grid, and the first segment seen at a key owns it. Every later segment touching that key is unioned with the owner. Path halving in the find keeps this cheap.

The grid is needed because neighbouring triangles compute the same crossing separately. One may lerp from a to b and the other from b to a, or use split vertices with equal positions, so the two results can differ in the last bits. Rounding positions times 10000 to a Vector3Int welds them on a 1e-4 grid. In a captured shell, which Capture normalises to one unit wide, that is a ten-thousandth of the width. Outlines are built from genuinely connected segments, and a point that happens to sit on a rounding boundary is an acceptable rare miss.

The centre of an outline is the running mean of all its segment end points, computed with the existing Vertex.Lerp and weight 1/(count+1). In a closed outline each point belongs to two segments, so every point is counted twice and the mean is undistorted. Reusing Lerp also gives the centre an averaged colour and averaged UV channels, with a fresh UV array. The normal Lerp renormalises may collapse to zero, but I overwrite it anyway.

Each segment then becomes a wedge (centre, a, b). Unity treats Cross(b − a, c − a) as the front of a triangle. I compute the y component of Cross(a − centre, b − centre) and multiply it by the wanted normal's y: up for the lower piece, whose opening is on top, and down for the upper piece. If the product is negative I swap a and b. This fixes the winding per wedge, so I never need to order the segments into a directed loop. If the product is practically zero, the segment lines up with the centre and the wedge would be degenerate, so it is skipped.

The limit of a centre fan is that it is exact only for outlines that are star-shaped about their centre. Box and cylinder cross-sections qualify, and those are the gift shapes this is meant for. A strongly concave outline would give overlapping wedges. Because each wedge is flipped to face the right way, they all still render from the outside rather than showing holes, which is a reasonable degradation. A mesh that is not watertight gives an open chain that gets fanned anyway. That is also acceptable, since the alternative is no cap at all.

Cap vertices need their own attributes. Position comes from the crossing or centre. The normal is the cap normal. The tangent is +x with w chosen so that Unity's bitangent, cross(normal, tangent) times w, runs along +z: cross(up, +x) is −z, so w is −1 for the lower piece, and cross(down, +x) is +z, so w is 1 for the upper piece. Colour and UV channels 1 to 7 come from the cut vertex. UV0, however, would smear the wall's edge coordinates across the whole cap, so it becomes a planar projection of x and z. The UV array has to be cloned before UV0 is overwritten. Vertex is a struct, but its UV array is a shared reference, and the same crossing vertex also sits in newVertices as part of a wall triangle whose UV0 must stay intact.

Nothing downstream needs restructuring. Cap triangles go into newVertices and into newSubmeshes[segment.Submesh], so the existing packing loop, the UInt32 index format and RecalculateBounds cover them. The three-fresh-vertices-per-triangle comment stays true. The comment about channels does need extending. Colours and UVs are still written only if the source had them, so a source without UV0 loses the planar cap UVs as well, and the note should say so.

Here is a concrete case. Take a captured box whose normalised bounds run x −0.5 to 0.5, y 0 to 0.5 and z −0.25 to 0.25, with each side a quad split along a diagonal, sliced at 0.3. Every side diagonal crosses y 0.3, so both triangles of every side straddle the plane. Today the lower piece has those eight clipped wall polygons plus the untouched bottom, and nothing at y 0.3. With cap true, the eight segments weld into one outline whose centre is (0, 0.3, 0). The piece gains eight wedges facing +y, 24 extra vertices, and the corner (0.5, 0.3, 0.25) gets UV0 (0.5, 0.25). The upper piece gets the same eight wedges wound to face −y, with tangent w of 1.

If the same box gives each side its own submesh, the outline is still one group because the corner points weld across submeshes. Each side's two wedges are filed under that side's submesh, so the materials still line up with the part's shared materials array.

A test should slice a simple cube-like mesh at mid-height with cap true. It should assert that every new triangle lying on the plane has a computed face normal of +y for the lower piece and −y for the upper piece, and that the submesh index counts grow by the expected number of wedges. It should also assert that a call without the flag yields the same vertex count and index lists as today, and that a source without UV0 still produces no UV0 channel.

@@ -295,9 +295,11 @@
     /// Clips each triangle against the plane y = height, keeping y &gt;= height for the upper piece
     /// and y &lt; height otherwise. A clipped triangle becomes a polygon of zero, three or four
     /// vertices, which is fan-triangulated into unshared vertices. Submesh order is preserved so
-    /// the part's materials still line up.
-    /// </summary>
-    public static Mesh Slice(Mesh source, float height, bool upper)
+    /// the part's materials still line up. When cap is true the opening along the cut is closed
+    /// with flat wedges facing out of the piece (up for the lower piece, down for the upper one);
+    /// each wedge joins the submesh of the wall it closes. Without cap the result is unchanged.
+    /// </summary>
+    public static Mesh Slice(Mesh source, float height, bool upper, bool cap = false)
     {
         var positions = source.vertices;
         var normals = source.normals;
@@ -325,6 +327,9 @@
 
         var newVertices = new List<Vertex>();
         var newSubmeshes = new List<int>[source.subMeshCount];
+        // Each straddling triangle contributes the segment where it meets the plane, tagged with its
+        // submesh so the cap wedge built on it uses the same material as the wall.
+        var segments = new List<(Vertex A, Vertex B, int Submesh)>();
         for (var submesh = 0; submesh < source.subMeshCount; submesh++)
         {
             newSubmeshes[submesh] = new List<int>();
@@ -332,6 +337,7 @@
             for (var triangle = 0; triangle < triangles.Length; triangle += 3)
             {
                 var polygon = new List<Vertex>(4);
+                var crossings = new List<Vertex>(2);
                 for (var corner = 0; corner < 3; corner++)
                 {
                     var a = vertices[triangles[triangle + corner]];
@@ -347,8 +353,13 @@
                     // The ends lie on opposite sides, so their y values differ and the divisor is
                     // non-zero. For example, a.y 0.2, b.y 0.6 and height 0.5 give t = 0.75.
                     var t = (height - a.Position.y) / (b.Position.y - a.Position.y);
-                    polygon.Add(Vertex.Lerp(a, b, t));
+                    var crossing = Vertex.Lerp(a, b, t);
+                    polygon.Add(crossing);
+                    crossings.Add(crossing);
                 }
+                // A triangle that straddles the plane crosses it on exactly two edges, and the two
+                // crossing points form one segment of the cut outline.
+                if (cap && crossings.Count == 2) segments.Add((crossings[0], crossings[1], submesh));
                 // A three-vertex polygon yields one triangle and a four-vertex polygon yields two.
                 // Fewer than three vertices yields none.
                 for (var fan = 1; fan + 1 < polygon.Count; fan++)
@@ -366,8 +377,10 @@
             }
         }
 
-        // UInt32 indices are used because these unshared vertices can exceed the 65535 that 16-bit
-        // indices address.
+        if (cap) AddCap(segments, upper, newVertices, newSubmeshes);
+
+        // UInt32 indices are used because these unshared vertices, cap wedges included, can exceed
+        // the 65535 that 16-bit indices address.
         var mesh = new Mesh { name = source.name + (upper ? " lid" : " body"), indexFormat = IndexFormat.UInt32 };
         var newPositions = new List<Vector3>();
         var newNormals = new List<Vector3>();
@@ -387,7 +400,8 @@
         mesh.SetNormals(newNormals);
         mesh.SetTangents(newTangents);
         // Colours and UV channels are written only if the source had them, so the defaults don't
-        // add new channels. Normals and tangents are always written.
+        // add new channels; a cap's planar UV0 is therefore dropped when the source has no UV0.
+        // Normals and tangents are always written.
         if (colors.Length > 0) mesh.SetColors(newColors);
         for (var uv = 0; uv < newUvs.Length; uv++) if (uvs[uv].Count > 0) mesh.SetUVs(uv, newUvs[uv]);
         mesh.subMeshCount = newSubmeshes.Length;
@@ -396,6 +410,100 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Closes the opening left by Slice. Segments that share an end point are joined into one
+    /// outline, and every segment is fanned to the mean of its outline's end points, facing up for
+    /// the lower piece and down for the upper piece. The fan is exact for outlines that are
+    /// star-shaped about that centre, such as a box or cylinder cross-section.
+    /// </summary>
+    static void AddCap(List<(Vertex A, Vertex B, int Submesh)> segments, bool upper, List<Vertex> newVertices, List<int>[] newSubmeshes)
+    {
+        // parent is a union-find forest over segment indices; owners remembers the first segment
+        // seen at each welded end point, so later segments touching it join that outline.
+        var parent = new int[segments.Count];
+        for (var i = 0; i < parent.Length; i++) parent[i] = i;
+        var owners = new Dictionary<Vector3Int, int>();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            foreach (var end in new[] { segments[i].A.Position, segments[i].B.Position })
+            {
+                var key = WeldKey(end);
+                if (owners.TryGetValue(key, out var other)) parent[FindOutline(parent, i)] = FindOutline(parent, other);
+                else owners.Add(key, i);
+            }
+        }
+
+        // Running mean of the end points. In a closed outline every point is shared by two
+        // segments, so each is counted twice and the mean is not skewed.
+        var centres = new Dictionary<int, Vertex>();
+        var counts = new Dictionary<int, int>();
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var outline = FindOutline(parent, i);
+            foreach (var end in new[] { segments[i].A, segments[i].B })
+            {
+                counts.TryGetValue(outline, out var count);
+                centres[outline] = count == 0 ? end : Vertex.Lerp(centres[outline], end, 1f / (count + 1));
+                counts[outline] = count + 1;
+            }
+        }
+
+        var normal = upper ? Vector3.down : Vector3.up;
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var centre = centres[FindOutline(parent, i)];
+            var a = segments[i].A;
+            var b = segments[i].B;
+            // Unity treats Cross(b - a, c - a) as the front of triangle (a, b, c), so each wedge is
+            // wound to face along normal. A wedge in line with the centre is degenerate and skipped.
+            var facing = Vector3.Cross(a.Position - centre.Position, b.Position - centre.Position).y * normal.y;
+            if (Mathf.Abs(facing) < 1e-10f) continue;
+            if (facing < 0f) (a, b) = (b, a);
+            var start = newVertices.Count;
+            newVertices.Add(CapVertex(centre, normal));
+            newVertices.Add(CapVertex(a, normal));
+            newVertices.Add(CapVertex(b, normal));
+            var indices = newSubmeshes[segments[i].Submesh];
+            indices.Add(start);
+            indices.Add(start + 1);
+            indices.Add(start + 2);
+        }
+    }
+
+    static int FindOutline(int[] parent, int segment)
+    {
+        while (parent[segment] != segment)
+        {
+            // Path halving keeps later lookups short.
+            parent[segment] = parent[parent[segment]];
+            segment = parent[segment];
+        }
+        return segment;
+    }
+
+    // Crossings from neighbouring triangles come from separate lerps and can differ in the last
+    // bits, so they are welded on a 1e-4 grid, a ten-thousandth of a captured shell's width.
+    static Vector3Int WeldKey(Vector3 position) => new(Mathf.RoundToInt(position.x * 10000f), Mathf.RoundToInt(position.y * 10000f), Mathf.RoundToInt(position.z * 10000f));
+
+    // Cap vertices keep the cut's colour and UV channels 1 to 7 but take a planar x/z projection in
+    // UV0 so textures do not smear across the cap. The UV array is cloned because the same crossing
+    // vertex also belongs to a wall triangle whose UV0 must stay intact.
+    static Vertex CapVertex(Vertex source, Vector3 normal)
+    {
+        var uv = (Vector4[])source.UV.Clone();
+        uv[0] = new Vector4(source.Position.x, source.Position.z, 0f, 0f);
+        return new Vertex
+        {
+            Position = source.Position,
+            Normal = normal,
+            // The bitangent is cross(normal, tangent) * w: cross(up, +x) is -z and cross(down, +x)
+            // is +z, so w makes it run along +z like UV0's second coordinate.
+            Tangent = new Vector4(1f, 0f, 0f, normal.y > 0f ? -1f : 1f),
+            Color = source.Color,
+            UV = uv
+        };
+    }
+
     public void Dispose()
     {
         foreach (var part in Parts) DestroyOwned(part.Mesh);
